Turning a stored OT task row into its model object always fetches every related object whose id is set, which can mean four extra lookups for one row. When a whole list is converted, that cost is multiplied by the number of tasks, even if the screen only shows name, order and completion state. Let the caller say which of the four related objects it needs, from none to all, and leave the others null without looking them up. Code that converts a task without stating a preference must keep getting all of them, as today.

ToObject decides about each related object by one thing only: whether its id column is non-null. If IdValorEnumerado holds a value, baseDatosValorTipoDato.Obtener runs, and the same rule applies to TipoDato, TipoDatoSencillo and TareaRealizacion. The caller has no say. That is right for a detail view, which probably needs the full task, but it is expensive for anything that only wants the plain columns, because the price is paid per row.

The need is clearest in lists. BaseDatosOTTarea converts query results with a Select that calls ToObject on each row and then ToList, so every lookup happens for every task in the result. Take fifty rows, each with IdValorEnumerado 7, IdTipoDatoEnumerado 3, IdTareaRealizacion 12 and a null IdTipoDatoSencillo. Each row makes three calls to Obtener, so the list makes a hundred and fifty, whatever the consumer goes on to read.

I want the choice to be per object rather than all or nothing. A single boolean would cover the bare list, but a list that shows the data type and nothing else would be back to paying for everything. The four relations are independent in the code, each with its own id and its own helper, so a flags enum describes them directly: one value per relation, Ninguna for an empty selection and Todas for the full set. I name the members after the OTTarea properties they control, so a call reads naturally.

The selection becomes an optional parameter of ToObject whose default is Todas. The existing calls pass no argument, so they compile unchanged and, with every flag set, each condition reduces to the null check that is there now. I prefer this to a second method with its own copy of the mapping, because the two property lists would have to be kept in step whenever a column is added. The enum sits beside the DAO in the same namespace, since it describes what this conversion does and has no meaning for the table.

With the same example row, the default call still makes three lookups and leaves TipoDatoSencillo null. Passing RelacionesOTTarea.TipoDato makes one, for id 3, and the other three properties are null. Passing Ninguna makes none, so the fifty-row list goes from a hundred and fifty lookups to zero. Asking for TipoDatoSencillo on that row also makes none, because its id is null: a flag permits a lookup, it does not force one.

The real trap is writing such a task back. Parse takes each id from the nested object, so a relation that was skipped looks exactly like a relation that does not exist, and saving that task would store a null id over a good one. I considered filling skipped relations with an object that carries only its id, but that would hand callers something that looks loaded and has every other field empty, which is harder to notice than a null. I keep null and state in the method's documentation that a partially loaded task is for reading only. For the same reason the default has to be everything: a caller must opt in to the lighter result.

I leave the four helpers created up front. They are built on each conversion today regardless of the ids, and moving their construction is a separate matter from which lookups run; whether it costs anything worth saving still has to be checked in those classes. The comment above the initializer does need to change, since it says a non-null id is the only condition, and so does the remark on reading cost at the top.

A test should pin down that a row with all four ids set returns all four objects when no argument is given, that Ninguna returns four nulls while the plain columns such as Valor, Orden and PendienteSinc still come through, and that each single flag fills its own property and no other. That last case matters most, because swapping two flags would compile without complaint. A combination of two flags and a flag whose id is null complete the set.

@@ -4,8 +4,10 @@
  * objects are stored only as ids: TipoDato, ValorTipoDato, TipoDatoSencillo and TareaRealizacion.
  * Parse takes each id from the nested object, and ToObject fetches each object back through its
  * own BaseDatos class. Writing keeps nothing of those objects but their ids, and reading can cost
- * up to four extra lookups per row.
+ * up to four extra lookups per row. Callers that need only some of those objects, or none, can
+ * say so through RelacionesOTTarea.
  */
+using System;
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Nucleo.Modelo.ot2;
 using RenleZa.Persistencia.BaseDatos;
@@ -14,6 +16,20 @@
 
 namespace RenleZa.Persistencia.ModeloDAO.ot2
 {
+	/// <summary>
+	/// Related objects that OTTareaDAO.ToObject may fetch. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum RelacionesOTTarea
+	{
+		Ninguna = 0,
+		ValorTipoDato = 1,
+		TipoDato = 2,
+		TipoDatoSencillo = 4,
+		TareaRealizacion = 8,
+		Todas = ValorTipoDato | TipoDato | TipoDatoSencillo | TareaRealizacion
+	}
+
 	[Table(NOMBRE_TABLA)]
 	public class OTTareaDAO : BaseModeloIdDAO
 	{
@@ -140,7 +156,15 @@
             };
         }
 
-        public OTTarea ToObject()
+        /// <summary>
+        /// Builds the model object, fetching only the related objects named in relaciones.
+        /// </summary>
+        /// <param name="relaciones">Related objects to fetch; all of them by default.</param>
+        /// <remarks>
+        /// A related object that is left out is null even if its id column is set. Parse would
+        /// then store a NULL id, so a partially loaded task is for reading only, not for saving.
+        /// </remarks>
+        public OTTarea ToObject(RelacionesOTTarea relaciones = RelacionesOTTarea.Todas)
         {
             // All four helpers are created up front for every conversion, whether or not any id
             // column is set.
@@ -150,9 +174,10 @@
             BaseDatosTipoDatoSencillo baseDatosTipoDatoSencillo = new();
 
             // Each of ValorTipoDato, TipoDato, TipoDatoSencillo and TareaRealizacion is fetched
-            // with Obtener only when its id column is non-null, and is null otherwise. For
-            // example, a row with IdValorEnumerado set and the other three ids NULL makes exactly
-            // one lookup. Here the ids are passed to Obtener as long?.
+            // with Obtener only when relaciones includes it and its id column is non-null, and is
+            // null otherwise. For example, a row with IdValorEnumerado set and the other three ids
+            // NULL makes exactly one lookup with Todas and none with Ninguna. Here the ids are
+            // passed to Obtener as long?.
             return new OTTarea
             {
                 IdApp = IdApp,
@@ -164,11 +189,11 @@
                 ValorLecturaMaximo = ValorLecturaMaximo,
                 ValorLecturaMinimo = ValorLecturaMinimo,
                 Valor = Valor,
-                ValorTipoDato = IdValorEnumerado != null ? baseDatosValorTipoDato.Obtener(IdValorEnumerado) : null,
-                TipoDato = IdTipoDatoEnumerado != null ? baseDatosTipoDato.Obtener(IdTipoDatoEnumerado) : null,
-                TipoDatoSencillo = IdTipoDatoSencillo != null ? baseDatosTipoDatoSencillo.Obtener(IdTipoDatoSencillo) : null,
+                ValorTipoDato = relaciones.HasFlag(RelacionesOTTarea.ValorTipoDato) && IdValorEnumerado != null ? baseDatosValorTipoDato.Obtener(IdValorEnumerado) : null,
+                TipoDato = relaciones.HasFlag(RelacionesOTTarea.TipoDato) && IdTipoDatoEnumerado != null ? baseDatosTipoDato.Obtener(IdTipoDatoEnumerado) : null,
+                TipoDatoSencillo = relaciones.HasFlag(RelacionesOTTarea.TipoDatoSencillo) && IdTipoDatoSencillo != null ? baseDatosTipoDatoSencillo.Obtener(IdTipoDatoSencillo) : null,
                 Realizada = Realizada,
-                TareaRealizacion = IdTareaRealizacion != null ? baseDatosTareaRealizacion.Obtener(IdTareaRealizacion) : null,
+                TareaRealizacion = relaciones.HasFlag(RelacionesOTTarea.TareaRealizacion) && IdTareaRealizacion != null ? baseDatosTareaRealizacion.Obtener(IdTareaRealizacion) : null,
                 Elemento = Elemento,
                 RequiereLectura = RequiereLectura,
                 Observaciones = Observaciones,
